Message rows are reused for different requests, and a row can end up showing something that does not belong to the request it holds. A request with an unrecognised atlas name is drawn from the previous request's atlas. A daily reward row swaps its present for a sender's picture when one with the same id arrives. A row that misses a picture while its handler is detached stays without it after being initialised again. Every row should show the icon and picture its current request calls for, whatever it held before. Rows used for the first time should look as they do today.

A row takes its look from the request given to SetItem, but some of that look comes from what happened to the row earlier. The comment above the atlas choice admits it: any resName other than PopupUi or WorldMap keeps the atlas already assigned, and on a reused row that is the previous request's. I find two more cases of the same kind in the picture handling. I treat all three as one problem, because the player sees the same thing each time: a row that does not match its message.

The atlas case is the plainest. Suppose a row first holds a request whose resName is "WorldMap", then one whose resName is "Event". The first sets iconUi.atlas to worldmapAtlas. The second matches neither comparison, so worldmapAtlas stays and iconSpriteName is looked up in it. The same "Event" request on a fresh row uses whatever atlas the row was built with. So the icon depends on the order in which messages pass through the row.

The fix is to remember the atlas the icon has before the first request touches it, and to use that one whenever resName is neither known name. With the same two requests, the second now puts the icon back on the atlas it was built with, exactly as on a fresh row. The "PopupUi" and "WorldMap" results do not change. I could clear the atlas or hide the icon for unknown names, but that would change what a fresh row shows today, and the built-in atlas is probably there on purpose.

When to take that atlas needs some care. Init is a tempting place, but it can run again on a row that has already shown requests, and it would then store a request's atlas as the original. Awake does not run on an object created inactive until it is activated, so SetItem could get there first. Taking it in SetItem, just before the first assignment, avoids both. I guard it with a bool and not a null check, since a row built with no atlas at all is legitimate, and a null check would pick up a later request's atlas instead.

I also collect the choice in a local variable and assign iconUi.atlas once. Resetting the sprite to the original atlas first and then overriding it would be shorter, but the sprite would briefly pair an atlas with the previous request's sprite name and be marked as changed for nothing. One assignment followed by the sprite name keeps the order the method has now.

The second case sits in OnRecvPicture. It compares only itemInfo.senderId with the arriving id and never asks what kind of request the row holds. SetItem, however, deliberately gives the three daily reward types the present texture. Take a DailyReward_Gold request with senderId "u1". If a picture for "u1" arrives because another row asked for it, the condition is true and the present is replaced by a face. Whether the server fills senderId on daily rewards still has to be checked, but the row should not depend on that field being blank.

So the question of whether a row shows its sender needs one answer used by both methods. I put the three comparisons in a private ShowsSender, which also returns false while there is no request. SetItem branches on it, and OnRecvPicture tests it before comparing ids. In the example above the handler now ignores "u1", while a friend's request from "u1" still takes the picture. Because it starts with the check on itemInfo, a picture that arrives before SetItem has run is ignored, as it is today.

I considered a field holding the id of the picture the row is waiting for, set when RequestPicture is called. That would also stop the present being overwritten, but it would be a second copy of something itemInfo already says, and it would have to be kept in step. It would also refuse a newer picture for a sender whose old one is already shown, which the handler accepts now. Deriving the answer from the request avoids both problems.

The third case is the gap between Clear and the next Init. The handler is detached in between, so a picture requested by SetItem can arrive with nobody listening. Init today only stores the window and subscribes, which leaves the row on the reset picture until SetItem runs again or the same picture is delivered once more. After subscribing, Init should therefore look for a picture that SNS already holds. This relies on SNS keeping what it receives, which is probably so given that SetItem asks FindPicture first, but it is worth confirming.

That lookup is the same one SetItem makes for a sender, so both go through ShowCachedPicture, which reports whether it found anything. SetItem still resets the picture and requests it when nothing is found. Init ignores the result on purpose: if the picture is missing, a request is probably still under way, and sending another on every Init would add traffic nobody asked for. On a fresh row there is no request, so Init does nothing new. If the window calls Init and then SetItem with another message, the old sender's picture is set first and then replaced or reset by SetItem in the ordinary way.

No public member changes its name or signature. The friend message window obtains the row through GetComponent, and a server test collects rows with GetComponentsInChildren, and both keep working as they are. I leave the selection alone: SetItem does not reset it now, and the window may well set it separately, so changing that here could undo a choice the player has made. The header comment should state the reuse rule, and that selection is excluded from it.

Tests should pin down the order of events more than single calls. One gives a row a "WorldMap" request and then one with an unknown resName, and expects the atlas the row started with. One raises onRecvPicture with a daily reward's senderId and expects the present to stay, with a friend request on the same id as the counterpart that must take the picture. The last calls SetItem, then Clear, makes the picture available, calls Init and expects it on the row with no second RequestPicture.

@@ -3,7 +3,9 @@
  * atlas name, icon, title and description. Daily reward requests show a present texture and their
  * count, others the sender's SNS picture, fetched if not cached. Clicking flips the toggle and
  * marker and tells the owning window through SendMessage("OnItemSelected"), and Init and Clear add
- * and remove the SNS picture handler.
+ * and remove the SNS picture handler. Rows are reused, so icon and picture always follow the
+ * current request and never what the row showed before; Init also picks up a picture that arrived
+ * while the handler was removed. The selection is left to the owning window.
  */
 using UnityEngine;
 
@@ -24,12 +26,23 @@
 	/// </summary>
 	private WindowUi_FriendMessage showUi;
 
+	/// <summary>
+	/// Atlas the icon had before the first request, for every resName without an atlas here.
+	/// </summary>
+	private UIAtlas originalAtlas;
+	private bool originalAtlasTaken;
+
 	public GameServerRequest.Request itemInfo { get; private set; }
 
 	public void Init(WindowUi_FriendMessage showUi)
 	{
 		this.showUi = showUi;
 		MonoSingleton<SNS>.Instance.onRecvPicture += OnRecvPicture;
+		// A picture that arrived while the handler was removed never reached this row.
+		if(ShowsSender())
+		{
+			ShowCachedPicture();
+		}
 	}
 
 	public void Clear()
@@ -45,23 +58,28 @@
 		string title;
 		string desc;
 		RequestConst.GetUiInfo(itemInfo, out resName, out iconSpriteName, out title, out desc);
-		// Any other resName keeps the atlas already assigned, which on a reused row is the
-		// previous request's.
+		// Taken here because Init can run again on a used row, and Awake may not have run yet on
+		// an inactive one.
+		if(!originalAtlasTaken)
+		{
+			originalAtlas = iconUi.atlas;
+			originalAtlasTaken = true;
+		}
+		UIAtlas atlas = originalAtlas;
 		if(resName == "PopupUi")
 		{
-			iconUi.atlas = popupAtlas;
+			atlas = popupAtlas;
 		}
 		else if(resName == "WorldMap")
 		{
-			iconUi.atlas = worldmapAtlas;
+			atlas = worldmapAtlas;
 		}
+		iconUi.atlas = atlas;
 		iconUi.spriteName = iconSpriteName;
 
 		titleUi.text = title;
 		descUi.text = desc;
-		if(itemInfo.requestType == GameServerRequest.RequestType.DailyReward_Gold
-			|| itemInfo.requestType == GameServerRequest.RequestType.DailyReward_Diamond
-			|| itemInfo.requestType == GameServerRequest.RequestType.DailyReward_Heart)
+		if(!ShowsSender())
 		{
 			var picture = Resources.Load("Icon/icon_present") as Texture;
 			pictureUi.SetUserPicture(picture);
@@ -70,18 +88,38 @@
 		}
 		else
 		{
-			var picture = MonoSingleton<SNS>.Instance.FindPicture(itemInfo.senderId);
-			if(picture != null)
-			{
-				pictureUi.SetUserPicture(picture);
-			}
-			else
+			if(!ShowCachedPicture())
 			{
 				pictureUi.ResePicture();
 				MonoSingleton<SNS>.Instance.RequestPicture(itemInfo.senderId);
 			}
 			itemCountUi.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True if the current request shows its sender's picture; daily rewards show the present.
+	/// </summary>
+	private bool ShowsSender()
+	{
+		return itemInfo != null
+			&& itemInfo.requestType != GameServerRequest.RequestType.DailyReward_Gold
+			&& itemInfo.requestType != GameServerRequest.RequestType.DailyReward_Diamond
+			&& itemInfo.requestType != GameServerRequest.RequestType.DailyReward_Heart;
+	}
+
+	/// <summary>
+	/// Shows the sender's picture if SNS already has it, and returns whether it did.
+	/// </summary>
+	private bool ShowCachedPicture()
+	{
+		var picture = MonoSingleton<SNS>.Instance.FindPicture(itemInfo.senderId);
+		if(picture == null)
+		{
+			return false;
+		}
+		pictureUi.SetUserPicture(picture);
+		return true;
 	}
 
 	public bool IsSelected()
@@ -97,8 +135,8 @@
 
 	private void OnRecvPicture(string id, Texture picture)
 	{
-		// Checks itemInfo because pictures can arrive before SetItem has run.
-		if(itemInfo != null && itemInfo.senderId == id)
+		// ShowsSender is false before SetItem has run and for rows that show the present.
+		if(ShowsSender() && itemInfo.senderId == id)
 		{
 			pictureUi.SetUserPicture(picture);
 		}
